When the category index mapping is built, a custom property that the indexer pipeline returns nothing for is silently left out of the CustomProperties object mapping. Whoever builds the index cannot tell a complete mapping from one with gaps, or even from one that ended up empty because nothing was mapped.

ElasticSearchCategoryPropertyVisitor should let its user read, through UnmappedCustomProperties, the names of the custom properties left out the last time CustomProperties was visited. The names should be those used in the category definition. The list is empty when nothing was left out, and the mapping itself must not change.

When the visitor reaches the member called CustomProperties, it loops over the definitions flagged IsCustomProperty and adds a child for each one the pipeline can map. The comment above the loop admits the rest: a child whose result has a null Property is left out, and the object mapping can end up empty. Nothing records that this happened. The returned ObjectProperty carries only the children that succeeded, so the information is lost as soon as the loop moves on.

That matters because a missing child is not harmless. Elasticsearch gets no type for the field, and what it then does with the first document that holds it depends on the index's dynamic setting: it may guess a type, ignore the field or reject the document. None of those points back to the moment the mapping was built. The visitor is the one place that sees both the definition and the empty result, so it is the natural place to keep the names.

I want this to be purely additive. Throwing on an unmapped definition would break index builds that work today, and the pipeline may well return null on purpose for kinds of property it does not index. Inventing a fallback type, say a keyword, would alter the mapping sent to the server and could clash with existing indices. Logging would tell a person but not the code building the index, which is what can decide whether a gap is acceptable. A readable list leaves that decision with the caller and leaves the returned mapping as it is.

The shape is a public read-only property on the visitor, of type IReadOnlyList of string, with a private setter. Visit has a fixed override signature returning one IProperty, so there is no room in the return value for a second result. A constructor option would also be possible, but the class takes its dependencies through that constructor and is probably resolved by a container, so I would rather leave the signature alone. The property goes on the class only; code holding the visitor through its interface has to use the concrete type until the interface is extended, which can be decided separately.

Take a definition with two custom properties, Color and Blob, where the pipeline maps Color and returns a null Property for Blob. Today the result is an object mapping with a single child for Color, and Blob leaves no trace. With the new lines the object mapping is the same, with the same single child, and UnmappedCustomProperties holds one entry, "Blob". If the pipeline maps both, the mapping has two children and the list is empty.

I record the raw definition name rather than the camel-cased child key. The raw name is what identifies the entry in the category definition, and a caller can derive the key from it, whereas the camel-cased form cannot always be turned back. The order follows the definitions, since names are appended inside the same loop.

State on a visitor needs some care. The names go into a local list during the loop and are assigned once after it, so a reader never sees a half-filled list and a second visit replaces the first instead of adding to it. If the pipeline throws midway, the assignment is not reached and the property still shows the last completed visit, which the comment should say. Before any visit it is an empty array, so nobody has to check for null. AsReadOnly keeps a caller from casting back to the list and changing it. Other members, which the header describes as falling back to the base visitor, are no part of this and do not touch the list.

A test should pin down the mixed case above, checking both the children and the recorded name in its original casing. It should also cover an empty list before the first visit, an empty list when everything maps, every name present when nothing maps, and a second visit with a different outcome replacing the first. The file header and the comment above the loop should mention the new list too, and the collections namespace has to be imported.

@@ -3,9 +3,11 @@
  * pipeline to map each one. It supplies the "Category" entity definition and a search boost looked
  * up by prefixed field name. CustomProperties becomes an object mapping with one child per custom
  * property definition. Any other property is mapped against its matching definition and falls back
- * to the base visitor when the pipeline yields no property.
+ * to the base visitor when the pipeline yields no property. Custom properties that the pipeline
+ * yields nothing for get no child; their names can be read from UnmappedCustomProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jalnotec.Core.ApplicationDictionary;
@@ -26,6 +28,18 @@
 		private readonly ICategoryIndexerPipeline _categoryIndexerPipeline;
 		private readonly IEntityDefinitionProvider _entityDefinitionProvider;
 		private readonly IBoostHelper _boostHelper;
+
+		// Names of the custom properties that were left out of the CustomProperties object mapping
+		// because the pipeline returned no property for them. The mapping gives Elasticsearch no
+		// type for these fields, so whoever builds the index can check here for gaps.
+		//
+		// The entries are the names as they stand in the category definition, in definition order,
+		// and not the camel-cased child keys.
+		//
+		// Every completed visit of CustomProperties replaces the list. It is empty before the first
+		// visit and when nothing was left out. A visit that throws leaves the previous list in
+		// place.
+		public IReadOnlyList<string> UnmappedCustomProperties { get; private set; } = new string[0];
 
 		public ElasticSearchCategoryPropertyVisitor(
 			ICategoryIndexerPipeline categoryIndexerPipeline,
@@ -48,9 +62,13 @@
 			{
 				var properties = new Properties();
 
+				// Collected locally and published after the loop, so that a reader never sees a
+				// half-filled list.
+				var unmappedNames = new List<string>();
+
 				// Only definitions flagged IsCustomProperty become children. A child whose
 				// pipeline result has a null Property is left out, so the object mapping can end
-				// up empty.
+				// up empty. The names left out are kept for UnmappedCustomProperties.
 				foreach (var customPropertyDefinition in productDefinition.Properties.Where(o => o.IsCustomProperty))
 				{
 					// The boost key is the prefix followed by the raw definition name. For
@@ -65,7 +83,16 @@
 						// as it stands.
 						properties.Add(customPropertyDefinition.Name.ToCamelCase(), result.Property);
 					}
+					else
+					{
+						// The raw name is kept, because it identifies the entry in the category
+						// definition.
+						unmappedNames.Add(customPropertyDefinition.Name);
+					}
 				}
+
+				// Replaces the names of any earlier visit. They are not added up.
+				UnmappedCustomProperties = unmappedNames.AsReadOnly();
 
 				return new ObjectProperty
 				{
